The mineral name fades by a fixed amount of alpha on every update, so the fade speed depends on how often the game updates. At thirty updates a second both fades take twice as long as at sixty. The one-second wait also starts together with the fade-in, so the name is fully visible for less than the second the class promises. Fade-in, hold and fade-out should all follow elapsed game time, with a full second at full strength. At sixty updates a second the fades should keep today's pace, and a new mineral should still restart the showing.

Two clocks drive a showing today and they measure different things. The wait is a Timer with WaitTime set to 1, fed with gameTime. The fades are plain per-call steps: alpha rises by 0.2 on each Update until it is capped at 1, and falls by 0.05 on each Update once the timer reports IsComplete. One part is tied to seconds and the other two to the number of calls, and that mismatch is the root of the problem.

The effect is easy to work out. At sixty updates a second the fade-in needs five updates, about 0.083 seconds, and the fade-out about twenty, roughly 0.333 seconds. At thirty updates a second the same counts take about 0.167 and 0.667 seconds. At one hundred and twenty they shrink to about 0.042 and 0.167. With a fixed time step the difference stays hidden, but it appears as soon as the step is variable or the target rate changes.

The second weakness is the hold. SetMineral resets the timer and sets alpha to 0 at the same moment, so the timer is already running while the name fades in. The class summary says the text fades in, stays for one second and then fades out, yet the time at full strength is the second minus the fade-in. At sixty updates a second the loss is small, about a twelfth of a second, but it grows as the rate drops.

I want one clock for the whole showing. A single count of seconds since SetMineral is enough to say which part the showing is in and how strong the text should be. Alpha then becomes a function of that count instead of something nudged along on each call, and no phase can drift against another. The lengths become three named constants, and the end of the showing is simply their sum.

I consider keeping the Timer and only scaling the two steps by the elapsed time. That repairs the rate dependence but leaves the wait overlapping the fade-in, so I would also have to hold the timer back until alpha reaches 1. The way the timer is used here gives me only IsComplete, not how far past the wait an update has gone, so time left over at each boundary would be lost. An explicit phase variable with its own transitions has the same leftover problem and more state to reset.

For the lengths I take today's behaviour at sixty updates a second as the reference. Five steps become 5/60 of a second and twenty steps become 20/60, with the hold at 1. The first update at that rate brings in about 0.0167 seconds, and dividing by the fade-in length gives an alpha of about 0.2, the same as the present first step. What changes at that rate is the hold, which now begins once the fade-in is done, so a showing lasts about 1.42 seconds instead of about 1.33.

At thirty updates a second the first update adds about 0.033 seconds. Under the present lines alpha is 0.2, and after three updates it is 0.6. Under the new lines the first update gives about 0.4, the second about 0.8, and the third is past the fade-in and gives 1. That is the same curve in seconds, sampled at fewer points, which is exactly what I am after.

A long frame shows the other gain. Suppose the first update after SetMineral covers 1.2 seconds. The timer presumably adds up elapsed time, so it is complete at once, the present code takes alpha from 0 to -0.05 and clears the key, and the name is never seen. With the single clock 1.2 seconds lies a little into the fade-out, which starts at about 1.083, so alpha is about 0.65 and the rest of the fade still plays. A frame longer than the whole showing still skips it, and I accept that, because the time really has passed.

The boundaries need care. At exactly the end of the fade-in the first comparison is strict, so the result is 1 from the hold branch. At the start of the fade-out the result is also 1, so there is no jump on either side. Once the count reaches the total, Update sets alpha to 0, clears mineralKey and returns, so the early return at the top stops any further counting. An update with zero elapsed time now leaves alpha where it is, whereas today it still moves the fade by a step.

SetMineral keeps its meaning. Setting the count and alpha back to 0 restarts the fade-in even when another name is already up, just as the timer reset does now. Its signature is untouched, and so is that of Update, so MineMap, which passes the mineral name with the move manager's location and hands its gameTime to Update, needs no change. The comments that speak of a reset timer or of alpha moving per update have to be reworded along with the code.

One caution concerns tests. The town jobs test fetches this object out of the map by its field name and probably goes on to inspect its state. I keep mineralKey and alpha under their present names for that reason. The fadeOutTimer field goes away, so it is worth checking that nothing reaches for it by reflection, and also that no test drives Update with an empty GameTime and expects the text to advance.

A test for this should feed the same total time in different step sizes and compare alpha. Ten hundredths of a second should leave it at 1 whether it arrives in three updates or in twelve. It should also check that alpha is still 1 at 1.05 seconds, which the present code fails because its fade-out has begun by then, that mineralKey is null after 1.5 seconds, and that a second SetMineral during the fade-out brings alpha back to 0 and gives the new name a full showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a mineral-name image that fades in, stays for a timed wait and then fades out. The
  * constructor loads ten textures, keyed by mineral name. SetMineral starts a showing and resets
- * the fade. Update must then run once per frame to move alpha. Draw renders only while a key is
- * set, and it does so at the position the caller passes, not at StartPosition.
+ * the fade. Update must then run once per frame; alpha follows the game time that has passed since
+ * SetMineral, not the number of updates. Draw renders only while a key is set, and it does so at
+ * the position the caller passes, not at StartPosition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Displays the name of a recently obtained mineral. The text fades in,
-    /// stays for one second, and then fades out.
+    /// stays at full strength for one second, and then fades out. All three
+    /// parts are measured in game time, so they last equally long at any
+    /// update rate.
     /// </summary>
     class MineralText
     {
@@ -27,7 +30,20 @@
         readonly Dictionary<string, Texture2D> textureDic =
             new Dictionary<string, Texture2D>();
             
-        readonly Timer fadeOutTimer = new Timer();
+        /// <summary>
+        /// At sixty updates a second the fade-in takes five updates.
+        /// </summary>
+        const float FadeInSeconds = 5f / 60f;
+
+        /// <summary>
+        /// The time at full strength. It starts only when the fade-in is done.
+        /// </summary>
+        const float HoldSeconds = 1f;
+
+        /// <summary>
+        /// At sixty updates a second the fade-out takes twenty updates.
+        /// </summary>
+        const float FadeOutSeconds = 20f / 60f;
 
         /// <summary>
         /// A null value here means nothing is showing, so Update and Draw both return early.
@@ -36,12 +52,14 @@
         float layerDepth;
         Point startPosition;
 
+        /// <summary>
+        /// Game time since the last call to SetMineral. It alone decides the value of alpha.
+        /// </summary>
+        float elapsedSeconds;
         float alpha;
 
         public MineralText(ContentManager content)
         {
-            fadeOutTimer.WaitTime = 1f;
-
             addTexture(content, "Iron");
             addTexture(content, "Copper");
             addTexture(content, "Silver");
@@ -74,9 +92,9 @@
             this.startPosition = startPosition;
             mineralKey = key;
 
-            // Starting again from alpha 0 with a reset timer restarts the fade-in, even when a
+            // Starting again from alpha 0 with no time elapsed restarts the fade-in, even when a
             // mineral is already showing.
-            fadeOutTimer.Reset();
+            elapsedSeconds = 0;
             alpha = 0;
         }
 
@@ -84,25 +102,31 @@
         {
             if (mineralKey == null) return;
 
-            fadeOutTimer.Update(gameTime);
+            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (fadeOutTimer.IsComplete)
+            if (elapsedSeconds >= FadeInSeconds + HoldSeconds + FadeOutSeconds)
             {
-                // Fading out from 1 in steps of 0.05 takes about twenty updates before the key is
-                // cleared.
-                alpha -= 0.05f;
-                if (alpha <= 0)
-                {
-                    mineralKey = null;
-                    return;
-                }
+                // The whole showing is over, so the key is cleared and nothing more is drawn.
+                alpha = 0;
+                mineralKey = null;
+                return;
             }
-            else
-            {
-                // Alpha goes up by 0.2 per update and is capped at 1, so it reaches full strength
-                // after five updates.
-                alpha = MathHelper.Min(1, alpha + 0.2f);
-            }
+
+            alpha = alphaAt(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Gives the alpha of a showing that began the given number of seconds ago. It rises from
+        /// 0 to 1, stays at 1 for the hold and then falls back towards 0.
+        /// </summary>
+        private static float alphaAt(float seconds)
+        {
+            if (seconds < FadeInSeconds) return seconds / FadeInSeconds;
+
+            float fadeOutStart = FadeInSeconds + HoldSeconds;
+            if (seconds <= fadeOutStart) return 1f;
+
+            return 1f - (seconds - fadeOutStart) / FadeOutSeconds;
         }
 
         public void Draw(SpriteBatch batch, Vector2 position)
